The scene report only shows the state at the moment it is asked for, so anything that happens in the middle of a long run is lost. A song that starts and stops, an enemy that enters and is destroyed, a title image that appears and then goes away, a fade, or player1 going down and coming back can all happen between two looks without a trace. Both the console player and the tests see only the end state.

The report should also list, with frame numbers, what changed on screen since the last look. Long runs should not let that list grow without limit.

Right now a run holds the keys, advances the engine frame by frame and then stops. The only thing collected along the way is which sound effects played. Inside the frame loop each soundCore in `effects` that reports `get_isPlaying()` adds its name to `heard`. `Screen()` prints those names on one "se" line and clears the set. Everything else in `Screen()` is read once, at the moment it is called: the fade alpha of `master.al_seBox.blackImage`, player1's position, the enemy and shot counts, the active images and texts, the active stage sets, and the bgm if one is still playing.

The console driver reads a line, runs some frames and prints `Screen()`. A single command can easily cover hundreds of frames. The bgm table already has a clip of 44100 * 4 samples for `eBN0003_win`, which is four seconds, about 240 frames at 60 per second. A run longer than that can start and finish the win jingle and the report never names it. The same holds for an enemy that spawns from `enemyZone` and dies inside one run: the header says `enemies 0` before and after. The title image, the key-setting image and the stage sets appear and disappear the same way. The harness hides the very transitions the scripts are built around.

What I want is a short timeline kept beside `heard`. After each frame I note what changed compared with the frame before. `Screen()` then prints those notes with their frame numbers and clears them, just as it clears `heard`. The present lines of the report keep their text and order, and the notes are printed after the "se" line. Anyone who matches the report line by line still sees the same lines, plus some new ones that start with "  at frame".

I could instead print more state in `Screen()`, for example every enemy with its position. That still gives only a snapshot and does nothing for things that came and went. I could also have `Run` return something, but the driver and the tests call `Run` as a statement and rely on `Screen()` for output, so the report is the right place. A separate history of every frame's full state would be far larger than anyone wants to read. Noting only the changes keeps it short.

The work goes in a private method, called right after the existing effect scan inside the loop. `frame` has already been incremented there, so each note carries the number of the frame that produced it. That is the same count the header prints. The method checks five things.

The first is the bgm. I reduce it to the name of the playing score, or null when `nowPlay_sCore` is missing or not playing. That is the same test `Screen()` already uses for its bgm line. When that value differs from the one stored from the frame before, I note "bgm X starts", or "bgm X stops" with the old name. I compare strings made from `nowPlayBgmName.ToString()` so that null can stand for silence.

The second is enemies. I reuse `Enemies()`, which already limits itself to active objects tagged "enemyC". The prefab copies sit under the inactive "prefabs" object, so they never count. I keep a dictionary from each enemy GameObject to its name and last position. An enemy not in the dictionary is noted as appearing at its position. A key no longer in the current list is noted as gone at the last position it had. I read that position from the stored tuple, not from the object, because the object may already be destroyed. I copy the vanished keys with `ToList()` before removing them, so the dictionary is not changed while it is being enumerated. Then every current enemy's entry is refreshed. If an enemy is only deactivated and later comes back, it reads as gone and then as appearing again. That matches what the screen shows.

The third covers images and stage sets. I build the same selection `Screen()` uses: an active object with an enabled Image, except "blackImage", and an active object whose name starts with "stSet". I use the same labels, "image …" and "stage set …", and compare this set with the one from the frame before. Additions are noted as shown and removals as hidden. I sort them with ordinal ordering so the result does not depend on hash order. I leave texts out on purpose. "fpsCount" and "bombCount" may well be rewritten all the time, and notes for those would bury everything else.

The fourth is the fade, which `Screen()` prints as a bare alpha. I only note the moments the alpha reaches 0 or 1, as "screen clear" or "screen black". Values in between do not update the stored state, so a fade from clear to black gives exactly one note when it finishes. It does not produce one note per frame of the ramp.

The fifth is `master.al_p1DeadA`, which is a bool. A change gives "player1 down" or "player1 back".

Most tests run thousands of frames and never call `Screen()`, so the list must not grow without limit. The note helper keeps at most 100 entries. When it is full it drops the oldest entry and counts it. `Screen()` prints how many earlier notes were dropped, then resets the count along with the list. A run that quits stops the loop as before. The frame that quit still gets its notes, because observing happens inside the loop body.

The state starts empty: no bgm, no enemies, nothing shown and no fade state. So the first frame after `Build` reports whatever is already on screen, probably the title image and the opening music. That is correct, since the report has not shown it before. I do not prime the state in `Build`, because nothing has been looked at before the first `Run`.

Here are two example inputs. Suppose a run of 60 frames in which an enemy enters at frame 40 and is destroyed at frame 55. Today the report ends with "enemies 0" and says nothing else about it. With the change it also shows "at frame 40  enemy … appears at (…)" and "at frame 55  enemy … gone at (…)". The second line carries the position from frame 54. In the second example, the win bgm starts and finishes within a 300-frame run. Today the bgm line is simply absent. Now the report shows "bgm eBN0003_win starts" and then "bgm eBN0003_win stops" at their frames. If a bgm is still playing at the end, its usual "bgm … at …" line is printed as well.

A test should pin down four things. First, a single long run in which an enemy spawns and is killed must show both the appearing note and the gone note in frame order. Second, the bgm start of the battle music must be noted at the frame where `nowPlayBgmName` becomes `eBN0001_kaisen` and playback begins. Third, a second `Screen()` call with no frames in between must carry no "at frame" lines. Fourth, more than 100 notes between two looks must print the dropped-count line before the notes.

Apart from the new report lines, nothing a caller sees changes. `Run` keeps its signature and its stop condition. `Text`, `Shown`, `Enemies` and `Shots` are untouched, and the existing report lines keep their wording. I also update the two doc comments and the file header, since they describe the report as only what the screen shows.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scene that the scripts' inspector fields expect, runs frames
-// from held keys and tells what the screen shows. It adds no game logic.
+// from held keys and tells what the screen shows and what changed on it frame by frame. It adds no
+// game logic.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 	public enemyGenCube zone, bossZone;
 	public int frame;
 	readonly SortedSet<string> heard = new SortedSet<string>();
+	const int keptEvents = 100;
+	readonly List<string> events = new List<string>();
+	int droppedEvents;
+	readonly Dictionary<GameObject, (string name, Vector3 at)> alive = new Dictionary<GameObject, (string, Vector3)>();
+	readonly HashSet<string> onScreen = new HashSet<string>();
+	string bgmNow, fadeNow;
+	bool p1Down;
 	soundCore[] effects;
 
 	static readonly (eBgmName name, int samples)[] bgms = {
@@ -179,7 +187,7 @@
 
 	/// <summary>
 	/// Holds the keys (up down left right a b start esc) for the frames; stops after the frame in
-	/// which the game quits.
+	/// which the game quits. After each frame it notes what changed, for the next Screen().
 	/// </summary>
 	public void Run(int frames, params string[] held)
 	{
@@ -205,7 +213,69 @@
 			frame++;
 			foreach (var c in effects)
 				if (c.get_isPlaying()) heard.Add(c.name);
-		}
+			Observe();
+		}
+	}
+
+	/// <summary>
+	/// Notes what changed in the frame just run: the bgm, enemies coming and going, images and stage
+	/// sets shown or hidden, the fade reaching clear or black, and player1 going down or coming back.
+	/// </summary>
+	void Observe()
+	{
+		string bgm = sound.nowPlay_sCore != null && sound.nowPlay_sCore.get_isPlaying() ? sound.nowPlayBgmName.ToString() : null;
+		if (bgm != bgmNow)
+		{
+			Note(bgm == null ? $"bgm {bgmNow} stops" : $"bgm {bgm} starts");
+			bgmNow = bgm;
+		}
+
+		var enemies = Enemies();
+		foreach (var e in enemies)
+			if (!alive.ContainsKey(e)) Note($"enemy {e.name} appears at {e.transform.position}");
+		foreach (var gone in alive.Keys.Except(enemies).ToList())
+		{
+			Note($"enemy {alive[gone].name} gone at {alive[gone].at}");
+			alive.Remove(gone);
+		}
+		foreach (var e in enemies)
+			alive[e] = (e.name, e.transform.position);
+
+		var shown = new HashSet<string>();
+		foreach (var go in Engine.Objects)
+		{
+			if (!go.activeInHierarchy) continue;
+			if (go.GetComponent<Image>() is Image img && img.enabled && go.name != "blackImage") shown.Add($"image {go.name}");
+			if (go.name.StartsWith("stSet")) shown.Add($"stage set {go.name}");
+		}
+		foreach (var x in shown.Except(onScreen).OrderBy(x => x, StringComparer.Ordinal)) Note($"{x} shown");
+		foreach (var x in onScreen.Except(shown).OrderBy(x => x, StringComparer.Ordinal)) Note($"{x} hidden");
+		onScreen.Clear();
+		onScreen.UnionWith(shown);
+
+		float a = master.al_seBox.blackImage.color.a;
+		string fade = a <= 0 ? "clear" : a >= 1 ? "black" : null;
+		if (fade != null && fade != fadeNow)
+		{
+			Note($"screen {fade}");
+			fadeNow = fade;
+		}
+
+		if (master.al_p1DeadA != p1Down)
+		{
+			p1Down = master.al_p1DeadA;
+			Note(p1Down ? "player1 down" : "player1 back");
+		}
+	}
+
+	void Note(string what)
+	{
+		if (events.Count == keptEvents)
+		{
+			events.RemoveAt(0);
+			droppedEvents++;
+		}
+		events.Add($"frame {frame}  {what}");
 	}
 
 	public bool quit => Application.quitRequested;
@@ -217,7 +287,7 @@
 	public GameObject[] Enemies() => Shown(go => go.tag == "enemyC");
 	public GameObject[] Shots() => Shown(go => go.GetComponent<shCont>() != null);
 
-	/// <summary>What the screen shows, and the sounds heard since the last call.</summary>
+	/// <summary>What the screen shows, and the sounds heard and changes seen since the last call.</summary>
 	public string Screen()
 	{
 		var sb = new StringBuilder();
@@ -235,6 +305,10 @@
 			sb.AppendLine($"  bgm {sound.nowPlayBgmName} at {sound.nowPlay_sCore.as_l.timeSamples}");
 		if (heard.Count > 0) sb.AppendLine("  se " + string.Join(" ", heard));
 		heard.Clear();
+		if (droppedEvents > 0) sb.AppendLine($"  ... {droppedEvents} earlier changes dropped");
+		foreach (var e in events) sb.AppendLine("  at " + e);
+		events.Clear();
+		droppedEvents = 0;
 		return sb.ToString();
 	}
 }
